Running the same script over and over is the path that matters most at runtime. That happens when a script calls a subprogram inside a loop, or when one runtime runs the same action many times. The tests touch it only lightly: one subprogram gets two calls, and one runtime runs a program twice. If script reuse is later tuned for speed, nothing would catch three kinds of breakage: state leaking between runs, a failed run poisoning later ones, or a busy loop that keeps calling back into ctx escaping the step timeout. The tests should pin down correct results across many repeated executions.

The script step tests cover the shapes a script can take. There is a main function, QuickerExec mode, top-level code, shell types and C#. Each test runs a program once, or at most twice. RunScripting builds a fresh runtime every time, and its summary says only the process-wide compiled-program cache carries over between runs. The class sits in the "CompiledCache" collection because script runs compile into that shared cache. That tells me reusing compiled scripts is a deliberate optimisation and the main hot path of this feature.

That hot path has two shapes. In the first, one script calls ctx.runSp in a loop, so the subprogram's own script step runs many times within one execution. In the second, a host keeps a single runtime and calls Execute on the same program again and again. The existing tests reach each shape only at the edge. ScriptRunsAStepAndASubProgramThatHoldsAScriptStep calls the "add" subprogram twice. Its comment says the second call must not redeclare 'sum2'. ScriptWithoutMainRunsAgainAfterItsTopLevelCodeFailed runs twice on one runtime: once failing and once succeeding.

Two calls cannot tell a prepared script that is really reused apart from one that is rebuilt each time. They also cannot show that reuse stays clean over many calls. Per-call state could creep in on, say, the tenth reuse. A cached engine could keep a top-level binding only after certain sequences. A failure on one run could leave the cached entry in a bad state for every later run. If someone later speeds up this path, for example by keeping engines warm or skipping re-preparation, these are the regressions most likely to slip past the present suite. Since the kind of work here is hot-path performance and this is a test file, the useful contribution is tests that pin down correctness on that hot path under real repetition.

First I want a small helper beside RunScripting that builds one runtime and runs the same program a given number of times. It should return every result in order and take a function from the run index to that run's initial variables. I cannot write the runtime's type as a parameter type, because the file only ever holds it in a var. So the helper creates the runtime itself, the same way ScriptWithoutMainRunsAgainAfterItsTopLevelCodeFailed does, and collects the results with Enumerable.Range and Select. RunScripting stays as it is. Its "new runtime per call" promise is still true, and the existing tests depend on that isolation.

The first new test covers the in-execution loop. A main function calls ctx.runSp('inc', { a: total }) 200 times and feeds each result back in. The "inc" subprogram holds a top-level script, "let step = Number(ctx.vars.a) + 1; ctx.vars.next = step;", and next is its output variable. The existing "add" subprogram shows that ctx.runSp returns the value of the single output variable. So the loop goes 0 → 1 → 2 and ends at 200. If top-level code ever stopped running afresh on each call, the second call would throw on the redeclared let and the run would fail. If a stale result were served, total would come out short of 200. Both failures show up as a clear assertion, and the comment states the expected 200.

The second new test covers the cross-execution loop with main-based code. It runs fifty times on one runtime with a main that does ctx.vars.count = (ctx.vars.count || 0) + 1 and sets ctx.vars.n from the length of s. Run i gets s equal to i + 1 copies of 'x'. So run 0 should give count 1 and n 1, and run 49 should give count 1 and n 50. The runtime probably builds a fresh variable store for every Execute. If any run's variables survived into the next, count would read 2 or more on a later run and the tuple comparison would fail at that index. I compare the whole sequence of (count, n) pairs against Enumerable.Range(1, 50). That way a failure names the run, not just "something was wrong".

The third new test extends the recovery case from two runs to twenty. It uses the same top-level "const n = ctx.vars.s.length; ctx.vars.n = n;" program. Even-indexed runs pass no variables, so reading .length throws. Odd-indexed runs pass a string of i copies of 'y'. The expected success pattern is false, true, false, true and so on. The successful runs should report n as 1, 3, 5 and so on up to 19. This pins down something the two-run test cannot: a failure followed by a success, repeated, never leaves n declared and never disturbs the next successful run's value. For the lambda I write an explicit new Dictionary<string, object> in the conditional. Then the conditional with null has a natural type and needs no target typing.

The theory gets one more row. The existing endless-loop case is "while (true) {}", a loop that never leaves the engine. A hot loop that keeps calling back into the host is different: "for (;;) { ctx.vars.i = (ctx.vars.i || 0) + 1; }" with the same 200 ms limit. If the step timeout is enforced inside the engine, a tight loop of host calls is exactly where a faster but careless implementation could miss the deadline, because most of the time is spent outside script code. The expected message is the same "timed out". The summary above the theory says an endless loop is stopped by the 200 ms timeout. I extend it to say this now holds for a loop that does nothing and for one that writes to ctx.vars on every pass, so the comment stays accurate.

I considered changing RunScripting to share one runtime across all tests to make the suite itself faster. That would weaken the isolation its comment promises. Tests could start to depend on each other's leftovers, so I leave it alone. I also considered timing assertions, for example that the fifty runs finish under some bound. Wall-clock limits in unit tests are fragile on loaded build machines, and the 200 ms timeout row already bounds the one case where time is the contract. The counts I picked, 200 subprogram calls, fifty runs and twenty alternating runs, are large enough to go well past "twice" and small enough to keep the suite quick.

A few edge cases need checking. ctx.runSp returns numbers from the script engine, so I compare with Convert.ToDouble, the way the existing tests do, not against an int. OutputVars can be null on failure. In the alternating test I read n only from the successful results, where the existing tests already rely on OutputVars being set. In the fifty-run test, Assert.All over IsSuccess comes first, so a failed run reports its ErrorMessage before any lookup into OutputVars. Enumerable, Select, Where and List come from the implicit usings the file already relies on, since it uses Path, File and Dictionary without explicit imports. So no new using is needed.

Nothing in the existing tests changes. No check is loosened, and the new rows and facts only add expectations. The helper is private and new, so no other file can depend on it, and the existing private helpers keep their signatures.

What these tests pin down for whoever optimises the runtime next is simple. A subprogram with a top-level script can be called hundreds of times within one execution and return the right value every time. One runtime can run a program fifty times with fully fresh variables. Failures interleaved with successes never corrupt later runs. A loop busy with host calls still hits the step timeout.

@@ -35,6 +35,18 @@
     private static RuntimeExecutionResult RunScripting(XAction program, Dictionary<string, object>? vars = null)
         => ScriptingRuntimeFactory.CreateRuntime(enableScriptingSteps: true)
             .Execute(new ActionExecutionPackage { Program = program, InitialVars = vars });
+
+    /// <summary>
+    /// Runs the same program count times on one runtime, the way a host reuses a runtime, and
+    /// returns the results in run order. vars gives each run its own initial variables by index.
+    /// </summary>
+    private static List<RuntimeExecutionResult> RunRepeatedly(XAction program, int count, Func<int, Dictionary<string, object>?> vars)
+    {
+        var runtime = ScriptingRuntimeFactory.CreateRuntime(enableScriptingSteps: true);
+        return Enumerable.Range(0, count)
+            .Select(i => runtime.Execute(new ActionExecutionPackage { Program = program, InitialVars = vars(i) }))
+            .ToList();
+    }
 
     [Fact]
     public void ScriptReadsAndWritesVariablesReturnsValuesAndCallsTheHelperApis()
@@ -116,6 +128,42 @@
     }
 
     [Fact]
+    public void ScriptCallsASubProgramHoldingAScriptStepManyTimesInALoop()
+    {
+        // Each call runs the subprogram's top-level script afresh, so 'let step' is never
+        // redeclared and the value climbs by one per call: 200 calls starting from 0 give 200.
+        var program = new XAction
+        {
+            Steps =
+            [
+                Script("""
+                    function main(ctx) {
+                      let total = 0;
+                      for (let i = 0; i < 200; i++) {
+                        total = ctx.runSp('inc', { a: total });
+                      }
+                      ctx.vars.total = total;
+                    }
+                    """),
+            ],
+            SubPrograms =
+            [
+                new SubProgram
+                {
+                    Name = "inc",
+                    Variables = [new ActionVariable { Key = "a" }, new ActionVariable { Key = "next", IsOutput = true }],
+                    Steps = [Script("let step = Number(ctx.vars.a) + 1; ctx.vars.next = step;")],
+                },
+            ],
+        };
+
+        var result = RunScripting(program);
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(200.0, Convert.ToDouble(result.OutputVars!["total"]));
+    }
+
+    [Fact]
     public void ScriptDatesComeBackAsLocalTime()
     {
         // ctx.time.parse returns a script Date that reaches .NET as a local DateTime with the same
@@ -190,6 +238,38 @@
     }
 
     [Fact]
+    public void SameRuntimeRunsOneScriptProgramManyTimesWithFreshVariables()
+    {
+        // Fifty runs share one runtime and one program, which is the reuse path the compiled
+        // cache serves. Each run starts from its own variables: count is missing at the start of
+        // every run and ends at 1, and n follows that run's own input of i + 1 characters.
+        var program = new XAction
+        {
+            Steps = [Script("function main(ctx) { ctx.vars.count = (ctx.vars.count || 0) + 1; ctx.vars.n = ctx.vars.s.length; }")],
+        };
+
+        var results = RunRepeatedly(program, 50, i => new Dictionary<string, object> { ["s"] = new string('x', i + 1) });
+
+        Assert.All(results, r => Assert.True(r.IsSuccess, r.ErrorMessage));
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => (1.0, (double)i)),
+            results.Select(r => (Convert.ToDouble(r.OutputVars!["count"]), Convert.ToDouble(r.OutputVars["n"]))));
+    }
+
+    [Fact]
+    public void TopLevelScriptKeepsRecoveringAcrossManyRunsOnOneRuntime()
+    {
+        // Even runs have no s, so reading .length throws; odd run i passes i characters. A failed
+        // run must never leave the const n declared for the run after it.
+        var program = new XAction { Steps = [Script("const n = ctx.vars.s.length; ctx.vars.n = n;")] };
+
+        var results = RunRepeatedly(program, 20, i => i % 2 == 0 ? null : new Dictionary<string, object> { ["s"] = new string('y', i) });
+
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 2 == 1), results.Select(r => r.IsSuccess));
+        Assert.Equal(Enumerable.Range(0, 20).Where(i => i % 2 == 1).Select(i => (double)i),
+            results.Where(r => r.IsSuccess).Select(r => Convert.ToDouble(r.OutputVars!["n"])));
+    }
+
+    [Fact]
     public void CSharpScriptComparesDecimalVariablesAsNumbers()
     {
         // Calls the executor directly with null dependencies. Script is empty, so only the wrapped
@@ -207,11 +287,13 @@
 
     /// <summary>
     /// The cases are: a thrown Error's message is reported, an endless loop is stopped by the 200
-    /// ms timeout, and requireMain rejects top-level code that has no main.
+    /// ms timeout both when it does nothing and when it writes to ctx.vars on every pass, and
+    /// requireMain rejects top-level code that has no main.
     /// </summary>
     [Theory]
     [InlineData("function main(ctx) { throw new Error('boom'); }", 30000, false, "boom")]
     [InlineData("function main(ctx) { while (true) {} }", 200, false, "timed out")]
+    [InlineData("function main(ctx) { for (;;) { ctx.vars.i = (ctx.vars.i || 0) + 1; } }", 200, false, "timed out")]
     [InlineData("ctx.vars.x = 1;", 30000, true, "must define function main")]
     public void ScriptFailsTheStepWithItsMessage(string code, int timeoutMs, bool requireMain, string message)
     {
